The photo list lays out screenshots in whatever order the folder listing happens to return. That order is not guaranteed, so the newest shot can end up anywhere among the thumbnails. Users should be able to choose the order: newest first, oldest first, or by file name. The current behaviour stays the default, so existing setups do not change.

In `updateDisplayCoroutine`, `photosPath` is filled straight from `Directory.GetFiles(..., "*.jpg")`. The loop then creates one thumbnail per entry in that same order, so `photosUI[i]` matches `photosPath[i]`. The method's documentation does not promise any order, and neither does the file system. On some platforms the listing comes back roughly by name. On others it follows creation order or internal directory layout. For a screenshot viewer the order matters: usually you want to find the shot you just took.

I want one public setting on the component, an enum `photoOrder`, that can be set in the inspector or by the code that builds the panel. It offers `Unsorted`, `NewestFirst`, `OldestFirst` and `ByName`. I keep `Unsorted` as the default so the current listing order is preserved. A component that is added and configured without touching the new field behaves exactly as now, and so does one built by the test helper that prepares a panel with a given number of photos. I considered a single newest-first bool, but ordering by name is also useful when files carry a counter or a timestamp in their name, and an enum keeps that open without stacking flags.

The sort runs right after `GetFiles` and before the loop. Thumbnail creation, the `photosUI` array and the `sizeDelta` row calculation all then follow the chosen order with nothing else changing. For the date orders I sort by `File.GetLastWriteTime`, with the ordinal path as tie-breaker. `Array.Sort` is not stable, and two screenshots saved in the same second would otherwise swap between refreshes. `NewestFirst` simply calls the same comparison with the arguments reversed. `ByName` uses `string.CompareOrdinal` on the full path. Every path in the array shares the same folder prefix, so this is effectively a file name comparison that does not depend on the current culture. `GetLastWriteTime` does not throw for a file that disappears between listing and sorting. It returns a fixed early date, and the existing `File.Exists` check in the loop still skips loading it.

Example: the folder holds `shot_2.jpg`, written at 10:00, and `shot_10.jpg`, written at 11:00. Today the order is whatever `GetFiles` yields, possibly `shot_10`, `shot_2` on one machine and the reverse on another. With `NewestFirst` it is always `shot_10.jpg`, `shot_2.jpg`. With `OldestFirst` it is `shot_2.jpg`, `shot_10.jpg`. With `ByName` it is `shot_10.jpg`, `shot_2.jpg`, because the character '1' sorts before '2' ordinally. With seven files in any order, the height is still `ceil(7/3) * 190 = 570`, since sorting does not change the count.

A test should create a few jpg files with distinct last write times and set `photoOrder`. After the coroutine runs, it should check that the thumbnail names, which are the full paths, appear in the expected sequence. It should also check that two files with identical timestamps come out in path order, and that the default leaves the order untouched.

@@ -26,6 +26,19 @@
 
     public bool thereIsSomePhotos;
 
+    // Order in which the thumbnails are laid out. Unsorted keeps whatever order
+    // Directory.GetFiles returns, which is what callers get by default.
+    public enum PhotoOrder { Unsorted, NewestFirst, OldestFirst, ByName }
+    public PhotoOrder photoOrder = PhotoOrder.Unsorted;
+
+    // Compares two screenshot files by last write time, oldest first. Files written at the
+    // same moment fall back to their path so the result does not depend on the sort.
+    static int CompareByWriteTime(string a, string b)
+    {
+        int byDate = File.GetLastWriteTime(a).CompareTo(File.GetLastWriteTime(b));
+        return byDate != 0 ? byDate : string.CompareOrdinal(a, b);
+    }
+
 
     
     public S_ZENDARIX_APPAREIL_PHOTO S_ZENDARIX_APPAREIL_PHOTO;
@@ -88,6 +101,21 @@
 
             //Load new Photos in array
             photosPath = Directory.GetFiles(Application.persistentDataPath + "/screenshots/" + S_ZENRILIO_IVR_STATICS._MAIN_PROJECT_NAME + "/", "*.jpg");
+
+            // Put the files in the chosen order before the thumbnails are created, so photosUI
+            // and the layout follow it.
+            switch (photoOrder)
+            {
+                case PhotoOrder.NewestFirst:
+                    System.Array.Sort(photosPath, (a, b) => CompareByWriteTime(b, a));
+                    break;
+                case PhotoOrder.OldestFirst:
+                    System.Array.Sort(photosPath, CompareByWriteTime);
+                    break;
+                case PhotoOrder.ByName:
+                    System.Array.Sort(photosPath, string.CompareOrdinal);
+                    break;
+            }
             UnityEngine.Debug.Log("Loading photos in directory : " + Application.persistentDataPath + "/screenshots/" + S_ZENRILIO_IVR_STATICS._MAIN_PROJECT_NAME + "/");
             photosUI = new GameObject[photosPath.Length];
             for (int i = 0; i < photosPath.Length; i++) {
